Several chip series in the step table map get their tables by reading another series' entry back out of the map while it is still being filled. Those entries only work if the source entry has already been set, so a harmless-looking reorder compiles and then makes construction throw KeyNotFoundException. It is also hard to tell which series share one set of tables. Please make every series' tables independent of any other series being set first, and make the shared groups easy to read. Every series must keep its current tables, sharing and position in the map.

The map is filled once, in its constructor, and several entries get their value by indexing the map itself. NY51B_TypeS is set from this[ChipSeries.NY1A051], N79F764_SM from this[ChipSeries.N79F765], and eight series are set, directly or through a chain, from this[ChipSeries.NA1CF_TypeS]. Each of these is a real dictionary lookup at construction time, and it succeeds only because the source key happens to be assigned higher up.

That dependency is invisible to the compiler. If someone sorts the entries and SC92F73x1BH_TypeS lands above the statement that sets NY8A051B, the code still builds, but the getter finds no key and throws KeyNotFoundException. The header comment warns about this, which tells me the hazard is known and is guarded only by the reader's care. ChipSeriesFactory constructs the map with a plain new, so a failure there costs the whole map and not just the misplaced series.

There is a second, milder cost. A chained assignment such as this[a] = this[b] = value never calls the getter: it writes the same reference to both keys. A line ending in this[ChipSeries.NA1CF_TypeS] looks almost the same and does call it. Telling the two apart takes attention, and finding out that ten series share one OKY1 and OKY2 array means following six statements and a comment that does the counting.

The smallest remedy would be to fold every copy into a chain, since the file already uses that form. For two or three keys that is what I want: N79F764_SM joins N79F765, NS51P_TypeSM joins NS51P_TypeSD and NS2P051A, and SC92F73x2BC joins NS1P051C and NS2P051B. For five or ten keys a chain becomes one very long statement that assigns from right to left, which is poor reading. For those groups I prefer a small private method, SetTables, which takes the array first and then the series as a params list, and writes the same reference under each key.

Another option is to give every series a fresh array. It would also remove the ordering problem, but it changes which keys share an instance. Code that compares references or writes into an array would then behave differently. I doubt anything does so, but there is no need to find out: passing one array to SetTables keeps the sharing exactly as it is. I also keep the groups that have equal content but separate arrays apart, so no new sharing appears.

The NY8A051 group needs a little more care. NY8A051D, NY8A051B, NY8A051H and NY8A051C are set together, then NY8A051H_TypeS gets its own OKY1 and OKY2 pair, and only then does SC92F73x1BH_TypeS take the NY8A051B array. Pulling that last series up into the group would move it ahead of NY8A051H_TypeS. I hold the array in a local, ny8a051Tables, and assign it at the present spot. Using a local before its declaration is a compile error, so a bad reorder there is caught at build time and not when the map is constructed.

Position matters to me because Dictionary in practice enumerates in insertion order when nothing has been removed, even though its documentation promises no order. Today the chain for NY1A051 and NY51A stores NY51A first, since the rightmost target is written first. So the SetTables lists follow the order of the writes and not the left-to-right order of the old text: NY51A, NY1A051, NY51B, NY1A051B, NY51B_TypeS. The lists look slightly unsorted, but anything that walks the map gets the same sequence.

Two lookups show the intent. For NX1P358, the present code reads this[ChipSeries.NX1P352] and stores that one-element array holding the enum's default value; under SetTables the same kind of array goes straight to NX1P352, NX1P354, NX1P051, NX1P356 and NX1P358, so the result is equal and still shared by five. For NS53B the present lookup yields { OKY1, OKY2 } by way of NA1CF_TypeS, and the new call yields the same pair without any lookup.

SetTables writes through the indexer and not through Add. Add would reject a series listed twice, which is tempting, but it would also start throwing if two ChipSeries members happened to have the same numeric value. The indexer overwrites quietly, as the constructor does now, and I do not want a new exception to come out of a readability change. I also leave new StepTableType[1] as it is: it means whichever member equals zero, and replacing it with a named member would require checking the enum first.

The comments have to follow. The header sentence about copies coming after the entry they read is no longer true, so it should say instead that no entry reads another one back. The notes that describe arrays being handed on to later lines, or built above, shrink to a statement of who shares what. The comment over N79F765 stays correct, because N79F764_SM still shares that array and N79F764_SD still has its own.

A test should construct the map and check the contents for at least one series from each regrouped set, including SC92F73x1BH_TypeS and NS51P_TypeSM. It should also assert reference equality across the ten series that share OKY1 and OKY2, and that N79F764_SM and N79F765 return the same instance. Comparing the full key sequence with today's would pin the order, though that check leans on behaviour Dictionary does not guarantee, so I would treat it as a one-off comparison and not a lasting test.

@@ -1,9 +1,9 @@
 /*
  * Lists, per chip series, the step tables a chip plays from, set once in the constructor. A new
  * StepTableType[1] holds one element with the enum's default value, whichever member equals zero,
- * and each such expression makes a separate array, while copied or chained assignments share one
- * instance among keys. Copies must come after the entry they read, or the constructor throws
- * KeyNotFoundException.
+ * and each such expression makes a separate array, while chained assignments and SetTables share
+ * one instance among keys. No entry reads another entry back out of the map, so none of them
+ * needs another key to be set first.
  */
 namespace Quaneno.Bin.Map
 {
@@ -23,30 +23,30 @@
 			this[ChipSeries.NY2C] = new[] { StepTableType.OKY1, StepTableType.OKY2 };
 			// The NY3A voice chips (Q-Speech) play from their OKY1 step table.
 			this[ChipSeries.NY3AC] = this[ChipSeries.NY3AD] = this[ChipSeries.NY3AE] = this[ChipSeries.NY3AD1] = this[ChipSeries.NY3AE1] = new[] { StepTableType.OKY1 };
-			// NY1A051 and NY51A get one default-valued array, which the next two lines hand on to
-			// NY1A051B, NY51B and NY51B_TypeS, so all five keys share it.
-			this[ChipSeries.NY1A051] = this[ChipSeries.NY51A] = new StepTableType[1];
-			this[ChipSeries.NY1A051B] = this[ChipSeries.NY51B] = this[ChipSeries.NY1A051];
-			this[ChipSeries.NY51B_TypeS] = this[ChipSeries.NY1A051];
-			this[ChipSeries.NY8A051B] = this[ChipSeries.NY8A051D] = new StepTableType[1];
-			// NY8A051C and NY8A051H reuse the NY8A051B array built one line up, and
-			// SC92F73x1BH_TypeS reuses it too.
-			this[ChipSeries.NY8A051C] = this[ChipSeries.NY8A051H] = this[ChipSeries.NY8A051B];
+			// These five series share one default-valued array.
+			SetTables(
+				new StepTableType[1],
+				ChipSeries.NY51A, ChipSeries.NY1A051, ChipSeries.NY51B, ChipSeries.NY1A051B, ChipSeries.NY51B_TypeS);
+			// These four series share one default-valued array with SC92F73x1BH_TypeS, which is set
+			// after NY8A051H_TypeS.
+			var ny8a051Tables = new StepTableType[1];
+			SetTables(
+				ny8a051Tables,
+				ChipSeries.NY8A051D, ChipSeries.NY8A051B, ChipSeries.NY8A051H, ChipSeries.NY8A051C);
 			this[ChipSeries.NY8A051H_TypeS] = new[]
 			{
 				StepTableType.OKY1,
 				StepTableType.OKY2,
 			};
-			this[ChipSeries.SC92F73x1BH_TypeS] = this[ChipSeries.NY8A051B];
+			this[ChipSeries.SC92F73x1BH_TypeS] = ny8a051Tables;
 			this[ChipSeries.N79F615] = new StepTableType[1];
 			// N79F765 pairs OKY1 with IO1; N79F764_SM shares this array, while N79F764_SD gets
 			// OKY1 and OKY2 instead.
-			this[ChipSeries.N79F765] = new[]
+			this[ChipSeries.N79F764_SM] = this[ChipSeries.N79F765] = new[]
 			{
 				StepTableType.OKY1,
 				StepTableType.IO1,
 			};
-			this[ChipSeries.N79F764_SM] = this[ChipSeries.N79F765];
 			this[ChipSeries.N79F764_SD] = new[]
 			{
 				StepTableType.OKY1,
@@ -61,42 +61,39 @@
 				StepTableType.OKY1,
 				StepTableType.IO1,
 			};
-			this[ChipSeries.NS51P_TypeSD] = this[ChipSeries.NS2P051A] = new StepTableType[1];
-			this[ChipSeries.NS51P_TypeSM] = this[ChipSeries.NS51P_TypeSD];
+			this[ChipSeries.NS51P_TypeSM] = this[ChipSeries.NS51P_TypeSD] = this[ChipSeries.NS2P051A] = new StepTableType[1];
 			this[ChipSeries.SC92F73x1ABC] = this[ChipSeries.SC92F73x2ABC] = new[]
 			{
 				StepTableType.OKY1,
 				StepTableType.OKY2,
 			};
-			this[ChipSeries.NS1P051C] = this[ChipSeries.NS2P051B] = new[]
+			this[ChipSeries.SC92F73x2BC] = this[ChipSeries.NS1P051C] = this[ChipSeries.NS2P051B] = new[]
 			{
 				StepTableType.OKY1,
 				StepTableType.OKY2,
 			};
-			this[ChipSeries.SC92F73x2BC] = this[ChipSeries.NS1P051C];
 			this[ChipSeries.NS51P_SM23] = new StepTableType[1];
 			this[ChipSeries.NS51P_SD22] = this[ChipSeries.NS51P_SD23] = new StepTableType[1];
 			this[ChipSeries.NS8P051B] = this[ChipSeries.NS8P051D] = new StepTableType[1];
-			this[ChipSeries.NA1CF_TypeS] = this[ChipSeries.NA8C052F_TypeS] = new[]
+			// These ten series share one OKY1 and OKY2 array.
+			SetTables(
+				new[] { StepTableType.OKY1, StepTableType.OKY2 },
+				ChipSeries.NA8C052F_TypeS, ChipSeries.NA1CF_TypeS, ChipSeries.NA2C054, ChipSeries.NA52C,
+				ChipSeries.NA51C_TypeS, ChipSeries.NA2C051, ChipSeries.NS53A, ChipSeries.NS53B,
+				ChipSeries.NS53C, ChipSeries.NA2C052);
+			// The five NX1P series share one default-valued array.
+			SetTables(
+				new StepTableType[1],
+				ChipSeries.NX1P352, ChipSeries.NX1P354, ChipSeries.NX1P051, ChipSeries.NX1P356, ChipSeries.NX1P358);
+		}
+
+		// Sets the same array instance for every listed series, in the order they are listed.
+		private void SetTables(StepTableType[] tables, params ChipSeries[] series)
+		{
+			foreach (var chipSeries in series)
 			{
-				StepTableType.OKY1,
-				StepTableType.OKY2,
-			};
-			// Counting NA1CF_TypeS and NA8C052F_TypeS, ten series end up pointing at the one OKY1
-			// and OKY2 array built above.
-			this[ChipSeries.NA51C_TypeS] = this[ChipSeries.NA52C] = this[ChipSeries.NA2C054] = this[ChipSeries.NA1CF_TypeS];
-			this[ChipSeries.NA2C051] = this[ChipSeries.NA1CF_TypeS];
-			this[ChipSeries.NS53A] = this[ChipSeries.NA1CF_TypeS];
-			this[ChipSeries.NS53B] = this[ChipSeries.NA1CF_TypeS];
-			this[ChipSeries.NS53C] = this[ChipSeries.NA1CF_TypeS];
-			this[ChipSeries.NA2C052] = this[ChipSeries.NA1CF_TypeS];
-			// One default array is shared by the five NX1P series set here and in the next four
-			// lines.
-			this[ChipSeries.NX1P352] = new StepTableType[1];
-			this[ChipSeries.NX1P354] = this[ChipSeries.NX1P352];
-			this[ChipSeries.NX1P051] = this[ChipSeries.NX1P352];
-			this[ChipSeries.NX1P356] = this[ChipSeries.NX1P352];
-			this[ChipSeries.NX1P358] = this[ChipSeries.NX1P352];
+				this[chipSeries] = tables;
+			}
 		}
 	}
 }
